The walk-speed test judges the GLASS to METAL ratio unevenly. Its expected value of 1.25 falls on a rounding boundary, so a hair above fails while a clearly too slow 1.16 passes. Ratios should be judged by closeness to the expected value, equally on both sides, so the test neither fails spuriously nor hides slow walking.

The walking test divides the distance covered by each form and compares the result with the ratio of the speed factors, using Assert.Equal with a precision of 1. That overload does not measure how far apart the two numbers are: it rounds each to one decimal and compares the rounded values. For RUBBER over METAL the expected 1.5 sits in the middle of its rounding interval, so this behaves sensibly. For GLASS over METAL the expected value is 1f / 0.8f, which is 1.25, exactly halfway between two one-decimal values. Ties round to even by default, so the expected side becomes 1.2.

Two inputs show the effect. A measured ratio of 1.251 rounds to 1.3 and fails against 1.2, although it is off by only 0.001. A measured ratio of 1.16 rounds to 1.2 and passes, although GLASS is then 0.09 short of its factor. Since the distances come from stepped float positions, a tiny deviation above 1.25 is quite plausible, and the test should not depend on which side it lands.

I compare the absolute difference with 0.05 instead. The 1.251 case then passes and the 1.16 case fails. For RUBBER the accepted band stays essentially what rounding gives now, from 1.45 to 1.55, so that check is not loosened; for GLASS the band has the same width but is centred on 1.25. Asking for two decimals would move the boundary away from 1.25, but it would also demand a far tighter match from both forms, which I have no grounds to impose. Writing 1.2 as the expected value would only hide the real factor.

Both comparisons go through one small helper, so the tolerance is stated once and a failure names the pair of forms along with both numbers. If METAL never moved, the division would give infinity or NaN, and neither satisfies the strict less-than, so that still fails. The comment that speaks of matching to one decimal has to change too, as it would no longer be true.

@@ -73,6 +73,17 @@
         return Vector3.Distance(start, Play.Player.transform.position);
     }
 
+    /// <summary>
+    /// Checks that a speed ratio lies less than 0.05 from the expected one, on either side.
+    /// Comparing values rounded to one decimal would not do, because an expected 1.25 sits right
+    /// on the boundary between 1.2 and 1.3.
+    /// </summary>
+    static void AssertSpeedRatio(float expected, float actual, string forms)
+    {
+        Assert.True(Math.Abs(actual - expected) < 0.05f,
+            forms + " is " + actual + ", expected about " + expected);
+    }
+
     [Fact]
     public void WalkingFollowsTheCameraAndTheFormSpeedAndTurnsThePlayer()
     {
@@ -97,10 +108,10 @@
         Assert.True(Vector3.Dot(player.forward, ahead) > 0.99f, player.forward.ToString());
 
         float metal = Walk("METAL", "w"), rubber = Walk("RUBBER", "w"), glass = Walk("GLASS", "w");
-        // Distance ratios match the form speed factors to one decimal. RUBBER 1.2 over METAL 0.8
-        // gives 1.5, and GLASS 1 over 0.8 gives 1.25.
-        Assert.Equal(1.2f / 0.8f, rubber / metal, 1);
-        Assert.Equal(1f / 0.8f, glass / metal, 1);
+        // Distance ratios lie within 0.05 of the ratios of the form speed factors. RUBBER 1.2 over
+        // METAL 0.8 gives 1.5, and GLASS 1 over 0.8 gives 1.25.
+        AssertSpeedRatio(1.2f / 0.8f, rubber / metal, "RUBBER / METAL");
+        AssertSpeedRatio(1f / 0.8f, glass / metal, "GLASS / METAL");
     }
 
     /// <summary>
